The nature tests promise coverage of seasons, weather, music and sound, but two behaviours have no check at all. Nothing shows that heavy rain the player ordered gives way when they order clear weather. Nothing shows that the winter music layer comes in with winter and leaves with the thaw.

The private fields the tests read by reflection are also looked up inline, in three different ways. If one is renamed, the test dies with a bare null-reference error that names no field. The reads should fail with a message naming the missing field, and the two behaviours above need tests.

Today the file reads three private fields through reflection. `cellsPerTick` on `TreeGrowth` is read inline in the first test. `data` on `CloudSystem` is taken as a `FieldInfo` and read twice in the trees-and-clouds test. `lightningMadeFire` on `Weather` is taken as a `FieldInfo` and read on every turn of the lightning loop and once more in the assertion. Each read calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` and then `GetValue`, with a cast in front.

The first test's comment says that a rename breaks the test, and that is true. But `GetField` returns null for a name that is no longer there, and the next `GetValue` throws a `NullReferenceException`.

Take a rename of `cellsPerTick` as an example. The summer test then fails with a null-reference error on the backlog line. The error does not say which field was meant, and the reader has to go to the source to find out. In the lightning test the null `madeFire` throws on the loop condition before a single frame plays, and the message says just as little.

I want one small helper that takes the owning type, the instance and the field name. It asserts that the field exists, with a message like "no private field TreeGrowth.cellsPerTick", and returns the value cast to the type the caller asks for.

I pass the type explicitly rather than calling `GetType()` on the instance. Private fields declared on a base class are not found through a subclass's `Type`. The tests today name `typeof(TreeGrowth)`, `typeof(CloudSystem)` and `typeof(Weather)` themselves, and the helper keeps exactly those lookups. The comment about renames stays true: a rename still breaks the test, only now with a readable reason.

With the helper in place, the clouds test no longer needs its `FieldInfo` local. It sums `Private<Vector4[]>(typeof(CloudSystem), CloudSystem.inst, "data")` before and after the 450 frames, which is the same sum of `x` over the same array. The lightning loop reads the flag through the helper in both its condition and its final assertion. No check is dropped or loosened. The values compared are the ones compared today, and `System.Reflection` stays imported because the helper uses `FieldInfo` and `BindingFlags`.

The larger gap is behavioural.

The flood test relies on the 0 key ordering clear weather: its cycle orders heavy rain on step 0 and clear weather on step 9. But no test checks that the order takes effect. The first test only shows that heavy rain arrives: speed 3, the 2 key, then 3 again, and after 450 frames `CurrentWeather` is `HeavyRain` with `stormAlpha` above 0.5. If the 0 key were ignored, the flood test would still pass, since heavy rain would just never end and farms would still flood.

So the first new test plays the same opening. It confirms summer and heavy rain, and records `stormAlpha`. It then presses 0 and 3 and plays 100 more frames. By the first test's timeline, winter arrives somewhere between frame 450 and frame 1050, so frame 550 may still be summer, but I do not rely on that. I assert summer explicitly at that point. That matters because snow would also make "not heavy rain" pass, and the test would then prove nothing about the order.

After that the test asserts that the weather is no longer `HeavyRain` and that `stormAlpha` has fallen below the value recorded during the storm. I compare with the recorded value rather than a fixed threshold. The clouds may fade over a number of frames, and falling from above 0.5 is what a thinning storm shows.

The second new test covers the winter layer. The music test already pins the summer picture with the keep in view. The layers are Track1 to Track4 with volumes 1, 1, 0, 0, and its comment calls that the base and middle layers with no winter layer. I do not know for sure whether the winter layer is the third or the fourth source. So the new test speaks of the layers after the first two: in summer all of them are silent, and in deep winter at least one of them is heard.

Its timeline comes from the first test, where winter and snow stand by frame 1050, the land lies fully under snow by 1270, and year 2 has begun by 1470. I expect the season clock to run the same whether or not heavy rain was ordered, though that is an inference.

The winter test plays 450 frames at speed 3 and checks summer. It then checks the base pair at 1 and the rest at 0. At frame 1270 it asserts winter, the base pair still at 1, at least one later layer above 0, and the menu music off. Then it plays 200 frames to the new year and 40 more, the same grace the pause-menu check gives a fade. It asserts year 2, summer, and every later layer back at 0.

The values I expect are these. At frame 450 the volumes read 1, 1, 0, 0, as with the keep in view in the music test. At frame 1270 they should read 1, 1 and then something above 0 in the third or fourth place. At frame 1510 they should read 1, 1, 0, 0 again.

The edge cases are mostly about timing. If a fade runs slower than 40 frames at speed 3, the thaw check would catch it, and I think that is a fair thing to pin. Music that lingers a whole minute into summer would be a real fault.

The camera is assumed to stay on the keep, since nothing in these tests moves it. The music test's "keep in view" reading rests on that too. Because the thaw assertion checks `CurrYear` and the season before the volumes, a slower calendar fails on its own message, not as a confusing volume mismatch.

Nothing outside the file changes, and no public name is touched. The helper, the two new `[Fact]` methods and the rewritten reads are all local to this test class.

@@ -22,6 +22,16 @@
     /// </summary>
     static bool Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip && a.clip.name == clip); }
 
+    /// <summary>
+    /// Reads a private instance field of the given type by name. A renamed field fails here, with its name.
+    /// </summary>
+    static T Private<T>(System.Type type, object owner, string field)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "no private field " + type.Name + "." + field);
+        return (T)info.GetValue(owner);
+    }
+
     [Fact]
     public void SummerRainsOnKey2ThenWinterSnowsThenANewYear()
     {
@@ -37,12 +47,28 @@
         Assert.Equal(1f, TerrainGen.inst.snowFade); // the land lies under snow
         Assert.Equal(trees, TreeSystem.inst.GetTreeCount());
         // Private field, read by reflection: a rename breaks this test.
-        float backlog = (float)typeof(TreeGrowth).GetField("cellsPerTick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TreeGrowth.inst);
+        float backlog = Private<float>(typeof(TreeGrowth), TreeGrowth.inst, "cellsPerTick");
         Assert.True(backlog <= 50, "cells to tick at once: " + backlog); // no more than a frame's share waits for the spring
         string shown = Then("frames 200", "show"); // the next summer
         Assert.Equal(2, Player.inst.CurrYear);
         Assert.Contains("KingdomLog/Content/LogEntry(Clone)/text: - Year 2 -", shown);
         Assert.True(TerrainGen.inst.snowFade < 1f); // the snow melts
+    }
+
+    // The 0 key orders clear weather as the 2 key orders heavy rain (the flood test leans on both): an ordered storm
+    // should not outlive the order. Speed 3 throughout, as in the test above.
+    [Fact]
+    public void HeavyRainOrderedAwayOnKey0ClearsTheStorm()
+    {
+        StartTests.Play(Town("key Alpha3", "key Alpha2", "key Alpha3", "frames 450"));
+        Assert.Equal(Weather.Season.Summer, Weather.inst.season);
+        Assert.Equal(Weather.WeatherType.HeavyRain, Weather.CurrentWeather);
+        float storm = CloudSystem.inst.stormAlpha;
+        Then("key Alpha0", "key Alpha3", "frames 100");
+        // Still the same summer: snow would also end the rain, and prove nothing of the order.
+        Assert.Equal(Weather.Season.Summer, Weather.inst.season);
+        Assert.NotEqual(Weather.WeatherType.HeavyRain, Weather.CurrentWeather);
+        Assert.True(CloudSystem.inst.stormAlpha < storm, "storm clouds: " + CloudSystem.inst.stormAlpha + " of " + storm); // thinning out
     }
 
     // In the saved town's farms, each heavy rain that reaches them (5 s after it starts) floods each one on a 1 in 4 roll
@@ -69,16 +95,15 @@
     {
         StartTests.Play(Town("key Alpha3"));
         int trees = TreeSystem.inst.GetTreeCount();
-        FieldInfo data = typeof(CloudSystem).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance);
         // The sum is taken before play, to show afterwards that the puffs changed.
-        float clouds = ((Vector4[])data.GetValue(CloudSystem.inst)).Sum(v => v.x); // the sizes of the cloud puffs
+        float clouds = Private<Vector4[]>(typeof(CloudSystem), CloudSystem.inst, "data").Sum(v => v.x); // the sizes of the cloud puffs
         Then("frames 450");
         // treeData holds more slots than trees: only the first GetTreeCount are live.
         TreeSystem.TreeData[] all = TreeSystem.inst.treeData.Take(TreeSystem.inst.GetTreeCount()).ToArray();
         Assert.True(all.Length > trees);
         Assert.True(all.Length <= TreeGrowth.inst.MaxTreesOnMap);
         Assert.Contains(Object.FindObjectsOfType<Bird>(), b => all.Any(t => Vector3.Distance(t.pos, b.transform.position) < 1f)); // perched
-        Assert.NotEqual(clouds, ((Vector4[])data.GetValue(CloudSystem.inst)).Sum(v => v.x));
+        Assert.NotEqual(clouds, Private<Vector4[]>(typeof(CloudSystem), CloudSystem.inst, "data").Sum(v => v.x));
     }
 
     [Fact]
@@ -115,10 +140,9 @@
     {
         // The seed fixes the lightning rolls.
         StartTests.FromSave("city", new[] { "key Alpha3", "seed 2" });
-        FieldInfo madeFire = typeof(Weather).GetField("lightningMadeFire", BindingFlags.NonPublic | BindingFlags.Instance);
-        for (int i = 0; i < 1500 && !(bool)madeFire.GetValue(Weather.inst); i++)
+        for (int i = 0; i < 1500 && !Private<bool>(typeof(Weather), Weather.inst, "lightningMadeFire"); i++)
             Then(Weather.inst.season == Weather.Season.Summer && Weather.CurrentWeather != Weather.WeatherType.HeavyRain && i % 20 == 0 ? "key Alpha2" : "key Alpha3", "frames 20");
-        Assert.True((bool)madeFire.GetValue(Weather.inst));
+        Assert.True(Private<bool>(typeof(Weather), Weather.inst, "lightningMadeFire"));
         Assert.Equal(Weather.WeatherType.HeavyRain, Weather.CurrentWeather);
         Assert.True(Player.inst.TotalWorkers() > 20);
         Assert.NotEmpty(Assets.Code.FireManager.inst.fireContainer.GetComponentsInChildren<Fire>());
@@ -143,4 +167,26 @@
         Assert.True(music.mainMenuMusic.isPlaying);
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, music.Layer.Select(l => l.volume));
     }
+
+    // By the keep in summer the base and middle layers play and the rest are silent (see the test above); in winter
+    // the winter layer joins them, and after the thaw it fades out again. Speed 3, as in the first test: winter by
+    // frame 1050, the land under snow by 1270, the next summer by 1470.
+    [Fact]
+    public void TheWinterLayerComesInWithTheSnowAndGoesWithTheThaw()
+    {
+        StartTests.Play(Town("key Alpha3", "frames 450"));
+        MusicSystem music = MusicSystem.inst;
+        Assert.Equal(Weather.Season.Summer, Weather.inst.season);
+        Assert.Equal(new[] { 1f, 1f }, music.Layer.Take(2).Select(l => l.volume));
+        Assert.All(music.Layer.Skip(2), l => Assert.Equal(0f, l.volume));
+        Then("frames 820"); // deep winter
+        Assert.Equal(Weather.Season.Winter, Weather.inst.season);
+        Assert.Equal(new[] { 1f, 1f }, music.Layer.Take(2).Select(l => l.volume)); // the base layers play on
+        Assert.Contains(music.Layer.Skip(2), l => l.volume > 0f); // the winter layer is heard
+        Assert.False(music.mainMenuMusic.isPlaying);
+        Then("frames 200", "frames 40"); // the next summer, and the time a fade takes in the pause menu
+        Assert.Equal(2, Player.inst.CurrYear);
+        Assert.Equal(Weather.Season.Summer, Weather.inst.season);
+        Assert.All(music.Layer.Skip(2), l => Assert.Equal(0f, l.volume));
+    }
 }
